When a character carrying Shared Guidance gains or refreshes several statuses in the same frame, and more than one has its own single boon, only the first boon is shared. The others are lost for good, even if the first is refused for lack of proof. Each of those boons should get its turn shortly afterwards, still one per frame, as long as its status is still on the character and no more than a second has passed. Losing Shared Guidance cancels any that remain. Frames won by a vanishing set or a combination stay as they are.

The driver picks at most one boon per character per Update, in a fixed order: a vanishing set, then a combination, then a single boon. For the single round it walks the statuses that appeared this frame, asks SharedGuidanceTrigger.Find for each, and breaks at the first hit. That is fine when one status arrives. When two arrive together and each has its own boon, the second name is never even looked up.

The loss is permanent because of what happens next. The current snapshot is written to _seen[key] straight after the choice, so the second status is already known on the following frame. If the chosen boon does fire, the entry is removed instead, and the comment there says the next frame re-baselines. A baseline treats everything present as old. Either way, the status that lost the race never counts as newly appeared again unless it is refreshed.

Suppose statuses A and B both show up in frame 100, each with a single boon, and A is enumerated first. Under the present lines fire becomes A's boon, the loop breaks, A's boon is shared and the entry is dropped. Frame 101 records a baseline containing both A and B, and frame 102 finds nothing new. B's boon never happens, and the player has no way to tell why.

The refusal case is worse. If A's boon needs a skill that left no proof, it is turned down after the loop has already stopped. The snapshot has been saved by then, so B is old news in frame 101. Nothing is shared at all, although B had a perfectly good boon of its own and no connection to A's missing proof.

Firing every boon found within one frame is the obvious shortcut, but it goes against the one-per-Update rule stated in the comment. It also means applying several sets of effects before the next baseline is taken. Leaving B out of the saved snapshot so that it appears again is tempting too, but the entry is dropped after a firing, so that marker disappears exactly when it is needed. I want a separate short line of held boons per character that survives the re-baseline.

So the single round keeps walking after its first hit. The first boon becomes fire as before, and each further one goes to Hold with the status that earned it and the current Time.time. If none of the three rounds finds anything, TakeHeld offers the oldest one that is still good. Fresh events therefore keep priority over waiting ones, and a held boon goes through the same later path as any other, including the proof step.

With the same input, frame 100 fires A's boon and holds B's. Frame 101 is the baseline frame and fires nothing. Frame 102 sees nothing new, TakeHeld finds B still among the current statuses, and B's boon fires. In the refusal case the snapshot stays in place, so there is no baseline frame in between and B gets its turn in frame 101. With three statuses and no refusals, the boons go out in frames 100, 102 and 104.

A held boon must not turn up long after its cause. HoldWindow is one second of game time, which is generous for a line that moves every other frame and still short enough to look connected. An entry held at 12.00 and examined at 12.03 has an age of 0.03 and is used; examined at 13.40 it has an age of 1.40 and is discarded. The comparison is strictly greater, so an age of exactly one second still counts. TakeHeld also checks that the status is still present, because sharing a boon for something already gone would be wrong.

Duplicates need care, since a status can be refreshed while its boon is waiting. If that boon wins a new single round, Unhold removes the older entry so the same boon does not go out twice. If it loses another round, Hold updates the existing entry's status and time and keeps its place in line. Two statuses leading to the same boon in one frame are also caught, because only a boon different from fire is held. This compares references, which relies on Find handing back the same object each time; that is probably so, but worth confirming in SharedGuidanceTrigger.

I deliberately leave the other two rounds alone. A combination stands in for the statuses that complete it, so holding their single boons behind it would share the same gain twice. A vanishing set is the mark of a cast, and a status arriving in that very frame may well be the cast's own result. In both cases the single round is skipped because fire is already set, so nothing is added to the line. Boons already waiting from an earlier frame do stay there and may follow later if they are still valid.

Proof is asked for when the boon takes its turn, not when it is held. Asking early would consume proof on behalf of something that might expire unused. The consequence is that proof has to last the few frames a boon waits, which is probably the case but should be checked in BoonSkillWatch. An entry leaves the line as soon as TakeHeld returns it, so a held boon refused at that step is not tried again, in keeping with the rule the comment states for all refusals.

The line also has to be cleaned up. When the character no longer has Shared Guidance, the branch that drops the tracked set drops the held boons as well, so regaining it cannot release something earned earlier. Prune needs more than an extra removal, though. It returns early when _seen is empty, and a character that has just fired has no _seen entry while it may still hold boons. The early return therefore has to consider both dictionaries, and the scan has to visit the keys of both. A character found in both lands in _dropped twice, which is harmless, since removing a missing key does nothing.

Nothing changes for the plugin, which only adds this component to its game object. The visible difference is in play: extra boons a few frames apart where one used to go out. Find is now called for every status that appeared rather than up to the first hit. It looks like a plain lookup, so the cost should be negligible on the rare frames where several arrive.

Tests should pin down the two-status frame, with both boons going out once each and never in the same Update, and the variant where the first is refused and the second still fires. I would also cover a held status that disappears before its turn, one older than the window, loss of Shared Guidance in between, and a refresh of a waiting status that must not yield two firings. A frame won by a combination should still leave its parts' single boons unshared.

@@ -23,6 +23,22 @@
         // when each vanishing boon's set was last seen whole, per character.
         static readonly Dictionary<string, float> _lastSeenWhole = new Dictionary<string, float>();
 
+        // A single boon that lost its turn to another one in the same frame.
+        sealed class HeldBoon
+        {
+            public string Status;
+            public SharedGuidanceTrigger.Boon Boon;
+            public float Since;
+        }
+
+        // Seconds a held boon stays good. Any later and it would look unrelated
+        // to the status that earned it.
+        const float HoldWindow = 1f;
+
+        // character UID -> single boons waiting for a frame of their own, oldest first.
+        static readonly Dictionary<string, List<HeldBoon>> _held
+            = new Dictionary<string, List<HeldBoon>>();
+
         void Update()
         {
             CharacterManager cm = CharacterManager.Instance;
@@ -48,6 +64,8 @@
                 if (!hasBoon)
                 {
                     if (_seen.ContainsKey(key)) _seen.Remove(key);
+                    // Boons still waiting were earned under the lost status.
+                    _held.Remove(key);
                     continue;
                 }
 
@@ -85,7 +103,8 @@
                 }
 
                 // One boon per seat per Update: a vanishing set first, then a
-                // combination completed by a new status, then a single boon.
+                // combination completed by a new status, then a single boon,
+                // then a single boon held over from an earlier frame.
 
                 // Vanishing is checked every frame even when nothing appeared, because its trigger
                 // is statuses leaving.
@@ -102,13 +121,25 @@
                 {
                     foreach (string n in appeared)
                     {
-                        fire = SharedGuidanceTrigger.Find(n);
-                        if (fire != null) break;
+                        SharedGuidanceTrigger.Boon single = SharedGuidanceTrigger.Find(n);
+                        if (single == null) continue;
+
+                        // The first one takes this frame, the others wait for their own.
+                        if (fire == null)
+                        {
+                            fire = single;
+                            Unhold(key, single);
+                        }
+                        else if (single != fire)
+                        {
+                            Hold(key, n, single);
+                        }
                     }
                 }
+                if (fire == null) fire = TakeHeld(key, current);
 
                 // Saved before the proof check, so a boon rejected for lack of proof is not
-                // retried next frame.
+                // retried next frame. A held boon has already left the line by now.
                 _seen[key] = now;
 
                 // A boon whose consuming skill left no proof is no casting.
@@ -121,7 +152,8 @@
                 if (fire != null)
                 {
                     // Dropping the entry makes the next frame re-baseline, so statuses the boon
-                    // itself adds are not read as new.
+                    // itself adds are not read as new. Held boons are kept apart from it and
+                    // still get their turn.
                     _seen.Remove(key);
 
                     SharedGuidanceTrigger.Fire(character, fire);
@@ -129,6 +161,57 @@
             }
 
             Prune(cm);
+        }
+
+        // Puts a single boon in line for a later frame. One already in line
+        // keeps its place and only has its status and time renewed.
+        static void Hold(string characterKey, string status, SharedGuidanceTrigger.Boon boon)
+        {
+            if (!_held.TryGetValue(characterKey, out List<HeldBoon> line))
+            {
+                line = new List<HeldBoon>();
+                _held[characterKey] = line;
+            }
+
+            HeldBoon entry = line.Find(h => h.Boon == boon);
+            if (entry == null)
+            {
+                entry = new HeldBoon { Boon = boon };
+                line.Add(entry);
+            }
+            entry.Status = status;
+            entry.Since  = Time.time;
+        }
+
+        // A boon that takes its turn on a fresh status must not also go out
+        // for an older one.
+        static void Unhold(string characterKey, SharedGuidanceTrigger.Boon boon)
+        {
+            if (_held.TryGetValue(characterKey, out List<HeldBoon> line))
+                line.RemoveAll(h => h.Boon == boon);
+        }
+
+        // The oldest held boon that is still recent and whose status is still
+        // on the character. Entries that fail either test are discarded.
+        static SharedGuidanceTrigger.Boon TakeHeld(string characterKey,
+                                                   HashSet<string> current)
+        {
+            if (!_held.TryGetValue(characterKey, out List<HeldBoon> line)) return null;
+
+            SharedGuidanceTrigger.Boon next = null;
+            while (next == null && line.Count > 0)
+            {
+                HeldBoon oldest = line[0];
+                line.RemoveAt(0);
+
+                if (Time.time - oldest.Since > HoldWindow) continue;
+                if (!current.Contains(oldest.Status))      continue;
+
+                next = oldest.Boon;
+            }
+
+            if (line.Count == 0) _held.Remove(characterKey);
+            return next;
         }
 
         // A vanishing boon fires when its whole set disappears within the
@@ -216,7 +299,7 @@
         /// </summary>
         static void Prune(CharacterManager cm)
         {
-            if (_seen.Count == 0) return;
+            if (_seen.Count == 0 && _held.Count == 0) return;
 
             _dropped.Clear();
 
@@ -226,7 +309,16 @@
                 // is being enumerated.
                 if (cm.GetCharacter(uid) == null) _dropped.Add(uid);
             }
-            for (int i = 0; i < _dropped.Count; i++) _seen.Remove(_dropped[i]);
+            // A seat that has just fired has no _seen entry, yet may still hold boons.
+            foreach (string uid in _held.Keys)
+            {
+                if (cm.GetCharacter(uid) == null) _dropped.Add(uid);
+            }
+            for (int i = 0; i < _dropped.Count; i++)
+            {
+                _seen.Remove(_dropped[i]);
+                _held.Remove(_dropped[i]);
+            }
         }
     }
 }
